Checking the Discord link in the dialog can give a wrong answer or none. When the status lookup fails, the user is told the account is not linked yet. Once the one-time code has expired, checking keeps saying the same, and the only way to a working code is to reopen the dialog. If the server says the account is already linked but the follow-up lookup does not confirm it, starting shows nothing at all. Failed or contradictory lookups should show the general error, checking with an expired code should bring up a fresh one, and repeated clicks must not start overlapping checks.

The trouble sits in `CheckAsync`. It reads only the `Value` of the status result and has two outcomes: a linked status goes to `ShowLinked`, and anything else gives the `DiscordLink_NotYet` hint, provided `_step` is `Step.Code`. Its own comment admits that a failed call yields a null `Value` and is treated as "not linked". Those are different facts. One says the server looked and found no link, the other says we don't know, and a user who has just linked correctly is told that it didn't work.

The same condition hides a second gap. `RequestCodeAsync` calls `CheckAsync` when the server answers `already_linked`, and on a first attempt `_step` is still `Step.Intro`. If the lookup then fails, or returns a status that isn't linked, neither branch applies. The primary button goes grey, comes back, and nothing on screen explains why.

The third gap is expiry. `ShowCode` receives `expiresAt`, formats it into the help message and then forgets it. Nothing in `CheckAsync` knows that the code on screen has run out. In `Primary_Click`, only `Step.Intro` leads to `RequestCodeAsync`; the code step only ever checks. So after expiry the primary button can do nothing but repeat that the account isn't linked, while the code it wants the user to enter is presumably no longer accepted.

A concrete case: a code is shown with expiry 14:05 and the user presses the button at 14:07 without having linked. Today the status comes back with `Linked` false, the step is `Step.Code`, and the hint is `DiscordLink_NotYet`, on this press and on every later one. With the expiry kept in `_codeExpiresAt`, the same press sees that 14:07 is past 14:05, asks for a new code, shows it with its own expiry time, and then gives the not-yet hint beneath it.

A second case: the press comes at 14:03 and the lookup fails, so `Value` is null. Today that also produces `DiscordLink_NotYet`. Under the new condition the null status is caught before expiry is considered, and the hint is `DiscordLink_Error`. The step and the code stay as they are, so the user can simply press again.

The order of the tests matters. I ask the server first and look at the clock only when the answer is a definite "not linked". Somebody may enter the code at 14:04 and come back to the dialog at 14:10. Testing expiry before the lookup would request a code for an account that is already linked. Checking first takes that user straight to the linked view.

I considered going back to the intro once the code has expired, since the button requests a code from there. That costs an extra press, and the not-yet text probably talks about entering the code, which would read oddly with no code in view. Fetching the replacement directly keeps the user where they are. A timer that renews the code unasked is another option, but it would change the code under somebody who is just reading it, and it would create codes for a dialog left open and idle.

Renewal makes a loop possible, and that shapes the signature. If `CheckAsync` requests a code, the server answers `already_linked`, and `RequestCodeAsync` calls `CheckAsync` again, then a server that contradicts itself could send the two round forever, because the step is still `Step.Code` and the old expiry still lies in the past. So `CheckAsync` takes `reportedLinked`. When it is true, any status other than linked is an error and no code is requested. The longest chain is therefore check, request, check.

That parameter also settles the silent intro case without looking at `_step`. If the server has just said the account is linked and the lookup disagrees or fails, `DiscordLink_Error` is the honest message whichever step is showing. The useful race still works: if the link is completed between the status lookup and the request for a replacement, the request reports `already_linked`, and the second lookup leads to the linked view.

Overlap has to be dealt with at the same time. `_busy` is set only inside `RequestCodeAsync`, so two quick presses on the code step start two lookups today. That is mostly wasteful now, but with renewal both could find the code expired and create two replacements, the second overwriting the first while the user is copying it. I can't just add the same guard to `CheckAsync`, because the nested call from `RequestCodeAsync` would find `_busy` set and return at once. Moving the guard out into `RunExclusiveAsync`, and using it only at the entry points, leaves the inner methods free to call each other.

The entry points are the `Loaded` handler and the two server cases in `Primary_Click`. All of them go through the wrapper, which disables the primary button and restores it in a `finally`, as the request does today. The visible difference is that the button is now disabled during a status check too. Exceptions still propagate as they do now; I'm not adding a catch, since both calls already hand failures back through their result. A missing API client stays a quiet no-op in both methods.

`RequestCodeAsync` now returns whether a new code is on screen. The renewal path needs that because the hint has to follow the new view; showing a code probably clears the hint area, so setting it earlier would lose it. If the request fails instead, its own `DiscordLink_Error` hint must stand and not be replaced by the not-yet text. The old expiry then remains in `_codeExpiresAt`, so the next press checks and tries to renew again.

Expiry is compared as a `DateTimeOffset` against `DateTimeOffset.UtcNow`, so the offset the server sends doesn't matter. A wrong local clock does. If it runs slow, renewal comes late and the not-yet hint lasts a little longer. If it runs fast, a check may replace a code that the server would still accept, but the fresh one is on screen and the user can carry on. If the dialog is closed during a lookup, one unneeded code might be requested, which I accept since it expires unused. Both outside entry points, `ShowOffer` and `ShowCode` with an owner window, keep their signatures, and the main and settings windows call them just as before.

Tests should pin down the outcomes of a check: linked, not linked before expiry, not linked at or after expiry, and a null status. The exact expiry instant counts as expired, so it deserves its own case. Beyond those, `already_linked` followed by an unlinked status must end in one error hint with no further code request, a failed renewal must keep the error hint, and a second press during a running check must not cause a second lookup. The window reads its API from a static property, so such tests probably need a substitute client there; whether the program allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that links the user's account to Discord in three steps: an intro, a
  * one-time code, and a confirmation that the link exists. _step decides what the primary button
- * does: from the intro it requests a code, on the code step it checks the link status, and once
- * linked it closes the dialog. ShowCode starts by requesting a code as soon as the window loads,
+ * does: from the intro it requests a code, on the code step it checks the link status and replaces
+ * a code that has expired, and once linked it closes the dialog. ShowCode starts by requesting a
+ * code as soon as the window loads,
  * and ShowOffer begins at the intro. Each Show method sets the text and visibility of the shared
  * controls for its step. API calls go through App.AlvefenApi and do nothing when it is null.
  */
@@ -23,8 +24,12 @@
 
     private Step _step;
     /// <summary>
-    /// Blocks overlapping code requests from repeated clicks; it is reset in the finally block even
-    /// if the request throws.
+    /// When the code on screen stops being valid; only meaningful on the code step.
+    /// </summary>
+    private DateTimeOffset _codeExpiresAt;
+    /// <summary>
+    /// Blocks overlapping code requests and status checks from repeated clicks; RunExclusiveAsync
+    /// sets it and resets it even if the action throws.
     /// </summary>
     private bool _busy;
 
@@ -37,7 +42,7 @@
         {
             // The request waits for Loaded, so the dialog is already on screen while the code is
             // being fetched.
-            Loaded += async (_, _) => await RequestCodeAsync();
+            Loaded += async (_, _) => await RunExclusiveAsync(RequestCodeAsync);
         }
     }
 
@@ -83,6 +88,7 @@
     private void ShowCode(string code, DateTimeOffset expiresAt)
     {
         _step = Step.Code;
+        _codeExpiresAt = expiresAt;
         TitleText.Text = Loc.T("DiscordLink_CodeTitle");
         // The expiry time is shown in local time as hours and minutes, for example "14:05".
         MessageText.Text = Loc.F("DiscordLink_CodeHelp", App.Branding.BrandName, expiresAt.ToLocalTime().ToString("HH:mm"));
@@ -122,11 +128,14 @@
         HintText.Visibility = Visibility.Visible;
     }
 
-    private async Task RequestCodeAsync()
-    {
-        // While a request is running, or when there is no API, the call returns quietly without
-        // showing a hint.
-        if (_busy || App.AlvefenApi is null)
+    /// <summary>
+    /// Runs one server action at a time and keeps the primary button disabled meanwhile. Only the
+    /// event handlers go through here, so the actions themselves can call each other.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // While another action is running, the call returns quietly without showing a hint.
+        if (_busy)
         {
             return;
         }
@@ -135,19 +144,7 @@
         PrimaryButton.IsEnabled = false;
         try
         {
-            var result = await App.AlvefenApi.CreateDiscordLinkCodeAsync(CancellationToken.None);
-            if (result.Value is { } code)
-            {
-                ShowCode(code.Code, code.ExpiresAt);
-            }
-            else if (result.Error?.Code == "already_linked")
-            {
-                await CheckAsync();
-            }
-            else
-            {
-                Hint(Loc.T("DiscordLink_Error"));
-            }
+            await action();
         }
         finally
         {
@@ -156,23 +153,69 @@
         }
     }
 
-    private async Task CheckAsync()
-    {
+    /// <summary>
+    /// Requests a code and returns true only when a new one is on screen.
+    /// </summary>
+    private async Task<bool> RequestCodeAsync()
+    {
+        // When there is no API, the call returns quietly without showing a hint.
         if (App.AlvefenApi is null)
         {
+            return false;
+        }
+
+        var result = await App.AlvefenApi.CreateDiscordLinkCodeAsync(CancellationToken.None);
+        if (result.Value is { } code)
+        {
+            ShowCode(code.Code, code.ExpiresAt);
+            return true;
+        }
+
+        if (result.Error?.Code == "already_linked")
+        {
+            await CheckAsync(reportedLinked: true);
+        }
+        else
+        {
+            Hint(Loc.T("DiscordLink_Error"));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the link status and shows the outcome. reportedLinked is true when the server has
+    /// just refused a code because the account is already linked.
+    /// </summary>
+    private async Task CheckAsync(bool reportedLinked)
+    {
+        if (App.AlvefenApi is null)
+        {
             return;
         }
 
-        // A failed status call gives a null Value, which is handled the same way as "not linked".
+        // A failed status call gives a null Value, which says nothing about the link itself.
         var status = (await App.AlvefenApi.GetDiscordLinkAsync(CancellationToken.None)).Value;
         if (status is { Linked: true })
         {
             ShowLinked(status.DiscordName);
         }
-        else if (_step == Step.Code)
+        else if (status is null || reportedLinked)
+        {
+            // "Not linked" right after "already linked" is a contradiction. Asking for another code
+            // here could go round in circles, so it ends as an error.
+            Hint(Loc.T("DiscordLink_Error"));
+        }
+        else if (DateTimeOffset.UtcNow < _codeExpiresAt)
         {
             Hint(Loc.T("DiscordLink_NotYet"));
         }
+        else if (await RequestCodeAsync())
+        {
+            // The expired code has been replaced; the hint still answers the check. If no new code
+            // came, RequestCodeAsync has already shown its own outcome.
+            Hint(Loc.T("DiscordLink_NotYet"));
+        }
     }
 
     private async void Primary_Click(object sender, RoutedEventArgs e)
@@ -180,10 +223,10 @@
         switch (_step)
         {
             case Step.Intro:
-                await RequestCodeAsync();
+                await RunExclusiveAsync(RequestCodeAsync);
                 break;
             case Step.Code:
-                await CheckAsync();
+                await RunExclusiveAsync(() => CheckAsync(reportedLinked: false));
                 break;
             default:
                 Close();
